The camera shake runs at full strength for its whole duration and then the camera jumps straight back to where it started. Both the abrupt stop and the final jump read as a glitch, especially on long boss shakes. The shake should fade out over its duration and the camera should glide back to rest instead of snapping. Designers should be able to shape the fade and set how long the return takes in the inspector. Setting a flat fade and a zero return time should give today's behaviour exactly. Callers must not need any changes.

Today `ShakeCam` stores the duration and multiplier, records `originalPos` if no shake is running, and starts the `Shake` coroutine. Each step of that coroutine waits `screenShakeIntervalTimer` in real time and then places the camera at `originalPos` plus `shakeX`, `shakeY` and `shakeZ` scaled by `screenShakeMult` and a fresh `Random.value`. Once `shakeTime` reaches `shakeDuration`, it clears `shaking` and writes `originalPos` back in a single frame. Nothing in the loop depends on how far into the shake it is. The last step is as strong as the first, and the camera then snaps from a full-strength offset to rest. That jump is the visible problem.

I want two things from the inspector: a curve that scales the shake over its normalised duration, and a time for the camera to ease back afterwards. An `AnimationCurve` is the natural fit in Unity. It serialises, designers can edit it visually, and `AnimationCurve.Linear(0f, 1f, 1f, 0f)` gives a sensible default that fades from full strength to nothing. The obvious alternative is a plain float decay rate multiplied into `screenShakeMult`. That allows only one shape, though, and it has to be tuned against `screenShakeInterval`. The curve separates the shape from the timing.

Inside the loop I work out a single `strength` value, `screenShakeMult` times the falloff at the current `shakeTime`, and use it for all three axes in place of `screenShakeMult`. The random part stays `Random.value` on each axis, so the direction and range of the offsets are unchanged and only their size is scaled. I read the curve before `shakeTime` is advanced. The first step then uses the start of the curve, and the last step uses a point just short of the end, so the shake never spends a step at the curve's final value of zero.

Here is an example with a 0.5 second shake and a 0.1 interval where frames are shorter than 0.1. The steps happen at roughly `shakeTime` 0, 0.1, 0.2, 0.3 and 0.4. Under the present lines every step offsets the camera by up to `shakeX * screenShakeMult`, which is up to 2 on x if both are 1 and 2. Under the new lines with the default curve, the step scales are about 1, 0.8, 0.6, 0.4 and 0.2. The last offset on x is then at most 0.4 instead of 2, and the settle starts from there.

The falloff lookup goes into a small private helper so the loop stays readable and the edge cases live in one place. If the curve is null or has no keys, it returns 1, which is today's behaviour. If `shakeDuration` is not positive, progress counts as 1. The loop does not run in that case anyway, but the division must never be by zero. Progress is clamped to 0..1 because `shakeTime` can overshoot, since each step adds `Mathf.Max(Time.unscaledDeltaTime, screenShakeInterval)`. I also clamp the result to be non-negative. A curve that dips below zero would otherwise flip the offsets to the other side of `originalPos`, outside the range the shake fields describe.

After the loop, the settle phase records the current local position and lerps to `originalPos` over `settleDuration`. It advances by `Time.unscaledDeltaTime` and yields `null` each frame. This matches the shake, which already runs on real time so that it still works while `Time.timeScale` is zero. Using scaled time here would freeze the settle in a paused menu and leave the camera off centre. When `settleDuration` is zero or negative the loop never runs. The final assignment of `originalPos` still happens, so that setting gives the old snap. The exact assignment stays after the loop to remove any rounding left by the lerp.

The subtle part is `shaking`. It used to be cleared just before the restore, with nothing in between. Now there can be many frames between the end of the shake and the camera reaching rest. If a new `ShakeCam` arrives during the settle, `StopAllCoroutines` kills the settle. If `shaking` were already false at that point, `originalPos` would be taken again from a half-settled position, and the camera's rest point would creep a little with every overlapping shake. So I clear `shaking` only after the settle loop, right before the final assignment. The comment in `ShakeCam` about replacing a running shake needs to say that this also covers a shake that is still settling.

When `camShakeEnabled` is false, the coroutine skips the loop and goes straight to the settle. Normally the camera is already at `originalPos` then, so the settle just spends `settleDuration` keeping it there. If it was left off-rest by an interrupted shake, it now glides back instead of jumping, which suits the purpose. The summary on `Shake` says it "shakes and lays back the camera". I'll reword it so it mentions the fade and the glide, and I'll fix the comment on the restore line too.

Callers keep calling `ShakeCam(mult, duration)` with the same meaning. No public name changes, and the new fields are extra public inspector fields. Existing scenes and prefabs probably pick up the field initialisers for the new fields when they load, so they will fade and settle by default. That is the intent of the task. Anyone who wants the old feel can set the curve to a flat line at 1 and `settleDuration` to 0.

A test should check several things. With a flat curve and zero settle, positions and the final snap should match today's behaviour. With the default curve, the offset magnitudes should shrink from step to step, measured with `Random.value` pinned through a fixed seed. A second `ShakeCam` during the settle must keep the first `originalPos`. The settle should also complete while `Time.timeScale` is zero.

@@ -18,6 +18,10 @@
     public float shakeZ;
     [Tooltip("how frequently the camera changes position during screen shake")]
     public float screenShakeInterval;
+    [Tooltip("scales the shake over its duration; x runs from 0 (start) to 1 (end), y multiplies the offset")]
+    public AnimationCurve shakeFalloff = AnimationCurve.Linear(0f, 1f, 1f, 0f);
+    [Tooltip("how long the camera takes to glide back to its resting position after a shake, in seconds")]
+    public float settleDuration = 0.1f;
     [HideInInspector]
     public float shakeDuration;
 
@@ -47,7 +51,7 @@
     {
         shakeDuration = shakeDurationParam;
         screenShakeMult = screenShakeMultParam;
-        // A new shake replaces a running one and keeps its resting position.
+        // A new shake replaces a running or still settling one and keeps its resting position.
         StopAllCoroutines();
         if (!shaking)
         {
@@ -60,7 +64,8 @@
     }
 
     /// <summary>
-    /// A coroutine that shakes and lays back the camera
+    /// A coroutine that shakes the camera with a strength that follows shakeFalloff,
+    /// then glides it back to its resting position over settleDuration
     /// </summary>
     IEnumerator Shake()
     {
@@ -72,8 +77,10 @@
             {
                 // The wait uses real time, so the shake still runs while Time.timeScale is zero.
                 yield return new WaitForSecondsRealtime(screenShakeIntervalTimer);
-                transform.localPosition = new Vector3(originalPos.x + shakeX * screenShakeMult * UnityEngine.Random.value,
-                    originalPos.y + shakeY * screenShakeMult * UnityEngine.Random.value, originalPos.z + shakeZ * screenShakeMult * UnityEngine.Random.value);
+                // The falloff is read at the time already shaken, so the first step uses the start of the curve.
+                float strength = screenShakeMult * FalloffAt(shakeTime);
+                transform.localPosition = new Vector3(originalPos.x + shakeX * strength * UnityEngine.Random.value,
+                    originalPos.y + shakeY * strength * UnityEngine.Random.value, originalPos.z + shakeZ * strength * UnityEngine.Random.value);
 
                 screenShakeIntervalTimer = screenShakeInterval;
                 // Each step adds at least screenShakeInterval, so a shake of 0.5 seconds with a
@@ -82,9 +89,34 @@
             }
         }
 
+        // Glide back to rest in real time, like the shake itself, so it also finishes while paused.
+        Vector3 settleFrom = transform.localPosition;
+        float settleTime = 0f;
+        while (settleTime < settleDuration)
+        {
+            yield return null;
+            settleTime += Time.unscaledDeltaTime;
+            transform.localPosition = Vector3.Lerp(settleFrom, originalPos, Mathf.Clamp01(settleTime / settleDuration));
+        }
+
+        // Cleared only now, so a shake started while settling keeps the original resting position.
         shaking = false;
 
-        // Restores the position captured in ShakeCam.
+        // Lands exactly on the position captured in ShakeCam.
         transform.localPosition = originalPos;
     }
+
+    /// <summary>
+    /// Returns how strongly to shake after the given time, read from shakeFalloff.
+    /// A missing or empty curve keeps the shake at full strength.
+    /// </summary>
+    private float FalloffAt(float elapsed)
+    {
+        if (shakeFalloff == null || shakeFalloff.length == 0)
+        {
+            return 1f;
+        }
+        float progress = shakeDuration > 0f ? Mathf.Clamp01(elapsed / shakeDuration) : 1f;
+        return Mathf.Max(0f, shakeFalloff.Evaluate(progress));
+    }
 }
